The shared storage contract only understands ints, strings and bools. Anything wider has to be squeezed into one of those by hand at every call site: tick counts, timestamps, or the "last time this happened" dates a daily or monthly feature needs. Callers end up formatting and parsing text themselves, and a date formatted with the device's culture may not read back the same way on another culture. Shared code should be able to store and read 64-bit numbers and dates through the same service, without every platform implementation having to grow new code.

ISharedDataService gives shared code typed access to platform key-value storage. It has GetInt, GetString and GetBoolean, the matching SaveInt, SaveString and SaveBool, and two delete methods. Every value is scoped by a library name and a key. No accessor handles anything wider than an int, and none handles a date, even though the rest of the contracts deal in time. DepositMonthlyScore takes a dayPosted string, DepositAdminOffer takes a string "now", and CheckOffers takes a DateTime.

So a caller that wants to remember a moment in time has two poor choices. It can call SaveInt, which fails because DateTime.Ticks needs a long. For a value of 638400000000000000, SaveInt cannot even take the argument without a cast that overflows past 2147483647. Or it can call SaveString with something it formats itself. The plain DateTime.ToString() is culture-sensitive. The same instant comes out as "3/5/2024 12:00:00 AM" under one culture and "05/03/2024 00:00:00" under another. If the device language changes between writing and reading, the value can fail to parse or come back with the day and month swapped. Each call site has to get the format and the parse right by itself.

My first idea is to add GetLong, SaveLong, GetDateTime and SaveDateTime as ordinary abstract interface members. That would force a matching change in every implementation. The Android side already implements this interface in MainActivity, and the other platforms probably do too. Nothing about these four operations is platform-specific, though. Each one can be written entirely in terms of GetString and SaveString. Since the project targets .NET 8, C# default interface methods are available. I can give the new members bodies inside the interface, and existing implementations keep compiling untouched. Callers hold the service as Dependencies.ISharedDataService, as MainPage does with the field it takes from GlobalVariables, so default members are reachable through that reference without casts.

The stored format is invariant-culture text. SaveLong writes value.ToString(CultureInfo.InvariantCulture). GetLong reads with long.TryParse using NumberStyles.Integer and the invariant culture. SaveDateTime uses the round-trip "o" format, and GetDateTime parses with DateTimeStyles.RoundtripKind so that the DateTimeKind survives. For example, SaveDateTime("Stats", "LastBonus", a UTC midnight on 2024-03-05) stores "2024-03-05T00:00:00.0000000Z". GetDateTime reads that back as the same instant with Kind Utc, whatever the current culture is. SaveLong("Stats", "Ticks", 638400000000000000) stores "638400000000000000", and GetLong returns exactly that number.

Missing values need care. The getters ask GetString for the stored text with null as the default, and they treat null or empty text as "not present", returning the caller's defaultValue. Text that does not parse also returns defaultValue instead of throwing. That matches how GetInt and friends behave for a missing key, and a corrupted or hand-edited entry cannot crash a page. Passing null as the default is probably fine for the platform getters, since native preference APIs accept a null default string. That is still worth checking on each platform.

Mixing types on one key is a real edge case. If a key was written with SaveInt, reading it through GetLong goes through GetString. On Android shared preferences that probably throws a class-cast error instead of converting. The reverse mix is just as unsafe. I will state in the doc comments that these helpers only read values they wrote themselves, and that existing int keys are not migrated. This changes nothing for data already on devices. No existing key's format moves, and only keys written through the new helpers use the new text form.

DeleteEntry and DeleteEntireLibrary already work for these values, because underneath they are ordinary string entries in the same library. I will add a short summary on DeleteEntry saying so, so nobody assumes typed entries need separate cleanup. The new call to CultureInfo and DateTimeStyles needs a using for System.Globalization at the top of the file.

Some comments become incomplete. The header describes ISharedDataService as local key-value storage. It should now mention that a few typed helpers come with built-in bodies on top of the string accessors, so platforms need not implement them. The trailing note in ISharedDataService, that method names must all be public, still holds, because default interface members are public unless marked otherwise. I will extend it to say that bodied members must only call other members of the contract, which keeps them platform-neutral. The summary on ISharedAdService is unaffected.

I considered adding the helpers as static extension methods in a separate class. That would keep the interface free of bodies, but it would put the behaviour outside the contract. It would also stop a platform from overriding it if one ever wanted native long storage. A default interface member allows that override: an implementation that declares its own GetLong simply wins. So I am keeping them on the interface.

A test should use a fake implementation backed by a dictionary that implements only the existing members. It should pin down that SaveLong followed by GetLong round-trips long.MaxValue, long.MinValue and zero. It should check that GetLong returns the default for a missing key, an empty string and non-numeric text. It should check that SaveDateTime then GetDateTime preserves both ticks and Kind for Utc, Local and Unspecified values. It should confirm that switching CultureInfo.CurrentCulture between the write and the read changes nothing. Finally, after SaveLong on a key, DeleteEntry on that key should make GetLong return its default again.

@@ -1,11 +1,14 @@
 /*
  * Declares, nested inside Dependencies, the three service contracts the shared code uses for
  * platform work: ads, local key-value storage with sound and logging, and Firebase leaderboard and
- * offer calls. GlobalVariables resolves each one through DependencyService.Get in static field
+ * offer calls. The storage contract also carries typed helpers for 64-bit numbers and dates whose
+ * bodies live here and are built on GetString and SaveString, so platform implementations do not
+ * need to provide them. GlobalVariables resolves each one through DependencyService.Get in static field
  * initializers and routes its storage, music and logging calls through them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace mauiNET8PsychicMiniGames
@@ -39,9 +42,53 @@
             int GetInt(string library, string key, int defaultValue);
             string GetString(string library, string key, string defaultValue);
             bool GetBoolean(string library, string key, bool defaultValue);
+            /// <summary>
+            /// Reads a 64-bit value written by SaveLong. It is stored as invariant-culture text
+            /// through GetString, so only keys written by SaveLong should be read this way.
+            /// Returns defaultValue when the entry is missing, empty or does not parse.
+            /// </summary>
+            long GetLong(string library, string key, long defaultValue)
+            {
+                string stored = GetString(library, key, null);
+                if (string.IsNullOrEmpty(stored))
+                    return defaultValue;
+                return long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : defaultValue;
+            }
+            /// <summary>
+            /// Reads a date written by SaveDateTime. It is stored as round-trip ("o") text through
+            /// GetString, which keeps its Kind and does not depend on the device culture.
+            /// Returns defaultValue when the entry is missing, empty or does not parse.
+            /// </summary>
+            DateTime GetDateTime(string library, string key, DateTime defaultValue)
+            {
+                string stored = GetString(library, key, null);
+                if (string.IsNullOrEmpty(stored))
+                    return defaultValue;
+                return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value) ? value : defaultValue;
+            }
             void SaveString(string library, string key, string value);
             void SaveInt(string library, string key, int value);
             void SaveBool(string library, string key, bool value);
+            /// <summary>
+            /// Stores a 64-bit value as invariant-culture text through SaveString. Read it back
+            /// with GetLong, not GetInt.
+            /// </summary>
+            void SaveLong(string library, string key, long value)
+            {
+                SaveString(library, key, value.ToString(CultureInfo.InvariantCulture));
+            }
+            /// <summary>
+            /// Stores a date as round-trip ("o") text through SaveString. Read it back with
+            /// GetDateTime.
+            /// </summary>
+            void SaveDateTime(string library, string key, DateTime value)
+            {
+                SaveString(library, key, value.ToString("o", CultureInfo.InvariantCulture));
+            }
+            /// <summary>
+            /// Removes a single entry, including ones written by SaveLong or SaveDateTime, since
+            /// those are ordinary string entries underneath.
+            /// </summary>
             void DeleteEntry(string library, string key);
             /// <summary>
             /// CalculateMonthlyPoints uses this to wipe "MonthlyScores" before rewriting the last
@@ -65,6 +112,8 @@
             void Log(string message);
 
             //Method names must all be public because they are to be called from other classes
+            //Members with a body here must only call other members of this contract so they stay
+            //platform-neutral; a platform may still declare its own version to replace them
 
         }
         public interface ISharedFirebaseService
